When a unit's HP bonus changes during a stage, its maximum HP moves at once but its current HP stays where it was. A unit at full health that receives an HP gem therefore stops counting as full and looks wounded, though nothing hit it. We want a per-unit choice, called `KeepHPRatio` so game code can switch it on, that makes a bonus refresh keep the share of health the unit had. It must be off by default, must not revive the dead, and must not trigger the low-health or death reactions.

`MaxHP` is worked out afresh from the current bonuses, while `m_HP` is a stored number that changes only when someone writes it. `IsFullHP` compares the two exactly, and its own comment admits that it reads false once bonuses raise the maximum, until HP is set again. `RefreshAddHP` looks like the natural place to reconcile them, but today it only puts `m_AddHP` back to -1, so it does nothing for the current HP.

Take a unit with a base of 1000 and no bonus, standing at 1000 HP. A gem worth 20 percent lifts its maximum to 1200. Under the present lines a refresh leaves `m_HP` at 1000, so `IsFullHP` is false and the unit sits at roughly 83 percent. With `KeepHPRatio` on, the refresh takes 1000 / 1000 as the share and stores 1200, so the unit is still full. A unit at 500 of 1000 goes to 600 of 1200 in the same way.

To do this I need to know which maximum the stored HP belongs to. By the time a refresh runs, the bonus has already changed and `MaxHP` gives only the new figure, so the old one has to be remembered. I keep it in `m_MeasuredMaxHP`, recorded in the HP setter at the moment of clamping. The setter clamps against that same recorded value, so its result is what it is now. `Initialize` records it once more after `SetHP`, because `EnemyUnit` overrides that method and may fill HP without going through the setter; whether it does still has to be checked, but the extra line makes it irrelevant.

I considered rescaling on every change of `MaxHP`, but that would mean a getter that writes HP, and it would alter every unit. An overload of the refresh methods with a flag is another route, yet then each place that refreshes would have to know what each unit wants. A public field beside `EnablePicking` fits the way this class already exposes a per-unit switch, and both `RefreshAdditionalStat` and `RefreshAddHP` honour it without new parameters. With the field at false, `RefreshAddHP` does what it does today.

The rescaled value goes straight into `m_HP` and not through the setter. The setter treats any lower number as a loss: a unit at 528 of 1320 whose maximum falls to 1000 lands on 400, the same 40 percent, but 528 is above the new half mark of 500 and 400 is below it, so `OnHalfHP` would fire for no damage at all. A dead unit would also pass through the zero branch and raise `OnZeroHP` a second time. Writing the field avoids both, and zero times any ratio is still zero, so nobody is revived.

Precision matters because `IsFullHP` uses `==`. I divide first and multiply afterwards: a full unit gives a ratio of exactly 1, and the product is exactly the new maximum. Multiplying first could leave a full unit a hair off. When the maximum has not moved I return early, so repeated refreshes cannot let HP drift through rounding.

There are some edges. A refresh before any HP has been measured returns before `MaxHP` is read, since the level row may not be there yet. A new maximum of zero or less is ignored, because scaling to zero would empty the unit without the death callback. If the switch is turned on late, the first refresh works from the maximum in force when HP was last set, which I accept and state in the field comment. A caller has to refresh after the bonus has changed, not before. Code that writes `m_HP` directly leaves the remembered maximum as it was, and the clamp keeps the outcome within bounds.

Tests should pin the full unit staying full after a rise and after a fall, the 528 of 1320 case landing on 400 without `OnHalfHP`, a dead unit staying at 0 without another `OnZeroHP`, and HP left untouched by a refresh while the switch is off. The existing battle tests compare `unit.HP` with fractions of `MaxHP`, and they should hold as they are, since the default changes nothing for them.

@@ -41,6 +41,18 @@
     public bool EnablePicking = true;
 
     /// <summary>
+    /// When true, RefreshAddHP rescales the current HP so that it keeps its share of MaxHP after a
+    /// bonus change. The share is taken against the MaxHP in force when HP was last set or
+    /// rescaled. Refresh after the bonus has changed, not before.
+    /// </summary>
+    public bool KeepHPRatio = false;
+
+    /// <summary>
+    /// The MaxHP that m_HP was last measured against. Negative means HP has not been set yet.
+    /// </summary>
+    double m_MeasuredMaxHP = -1;
+
+    /// <summary>
     /// Static, so every unit shares these color instances.
     /// </summary>
     static Color m_StunColor = Color.magenta;
@@ -127,7 +139,9 @@
 
             // HP is clamped to 0..MaxHP, and MaxHP is recomputed from current bonuses on each
             // read.
-            m_HP = MFMathUtil.Clamp(value, 0, MaxHP);
+            // The maximum used here is remembered for RescaleHP.
+            m_MeasuredMaxHP = MaxHP;
+            m_HP = MFMathUtil.Clamp(value, 0, m_MeasuredMaxHP);
             if (m_HP == 0d)
             {
                 OnZeroHP();
@@ -358,7 +372,8 @@
     public override bool IsFullHP
     {
         // This is an exact comparison against the recomputed MaxHP. If bonuses raise MaxHP after
-        // HP was set, it reads false until HP is set again.
+        // HP was set, it reads false until HP is set again, or until RefreshAddHP runs with
+        // KeepHPRatio on.
         get { return HP == MaxHP; }
     }
 
@@ -475,7 +490,8 @@
     //************************************ unit member *************************** //
     public void RefreshAdditionalStat()
     {
-        // Both reset the cached fields to -1. The getters recompute on read regardless.
+        // Both reset the cached fields to -1. The getters recompute on read regardless. With
+        // KeepHPRatio on, RefreshAddHP also rescales the current HP.
         RefreshAddHP();
         RefreshAddDps();
     }
@@ -483,6 +499,29 @@
     public void RefreshAddHP()
     {
         m_AddHP = -1;
+
+        if (KeepHPRatio)
+            RescaleHP();
+    }
+
+    void RescaleHP()
+    {
+        // Before HP is first set there is nothing to scale, and MaxHP may not be readable yet.
+        if (m_MeasuredMaxHP <= 0)
+            return;
+
+        var maxHP = MaxHP;
+        if (maxHP <= 0 || maxHP == m_MeasuredMaxHP)
+            return;
+
+        // Dividing first gives exactly 1 for a full unit, so IsFullHP still holds afterwards.
+        var ratio = m_HP / m_MeasuredMaxHP;
+
+        // The field is written directly because the share of HP does not change. Through the
+        // setter, 528 of 1320 becoming 400 of 1000 would raise OnHalfHP, and a dead unit would
+        // raise OnZeroHP again.
+        m_HP = MFMathUtil.Clamp(maxHP * ratio, 0, maxHP);
+        m_MeasuredMaxHP = maxHP;
     }
 
     public void RefreshAddDps()
@@ -506,6 +545,9 @@
         // SetHP runs after Initialize(team). MaxHP reads Team and Gem through Add_HP, so HP fills
         // from whatever those hold at this point.
         SetHP();
+        // An override of SetHP may not go through the HP setter, so the maximum is recorded here
+        // as well.
+        m_MeasuredMaxHP = MaxHP;
 
         // Skills are attached after HP is set, so they initialize against a unit already at full
         // HP.
